A user-defined vehicle with load type PermitTruck can carry only one wheel point on its axle, because the point load and point distance inputs always describe the first entry. A real permit axle usually has several wheels, so such a vehicle cannot be entered in full.

Let users optionally supply further point loads and distances for that axle, numbered on from the existing point, or starting as the first point when the single inputs are blank. The new inputs should come after all current ones. Definitions that leave them empty must behave as they do now.

The PermitTruck inputs are tied to fixed positions. The comment above them says the point inputs sit under POINT_ITEMS\0\ of AXLE_TYPES\0\, and that each describes only the entry at index 0. The number in the path is therefore the whole limitation: whatever a user enters for the point load and distance, it describes the first point, and no input reaches a second one.

The Truck/Lane and Legal/PermitLoad types already solve the same problem. POINT_LOAD and POINT_DIST are list inputs with an empty path, and AddUserParameter swaps them for one LOAD_ITEMS\i parameter per entry. The permit axle needs the same treatment with a different prefix, so I follow that pattern and do not introduce a new way to describe points.

The tempting shortcut is to turn POINT_LOAD3 and POINT_DIST3 themselves into lists. I decide against it because Grasshopper treats item and list access differently: several values on an item input normally mean several solves, hence several vehicles, while a list means one solve with all the values. Someone may rely on that today. Two additional optional list inputs leave the single ones with their present meaning, at the cost of splitting one axle across four inputs.

Position matters as well. Saved Grasshopper definitions probably match inputs by order, so putting the lists beside the existing point inputs could shift the ones that follow. I declare them after EQUAL_J_NVSIDX, the last input now. Both carry the same PermitTruck condition as their neighbours, are optional and have no default. Their path is empty because they are raw material for the indexed entries and have no fixed place of their own.

Take a permit axle with a first point of load 20 at distance 0.9, and two more wheels of 20 at 1.8 and 15 at 0.9. Today only the first fits, at POINT_ITEMS\0. With the lists holding [20, 15] and [1.8, 0.9], the first point stays where it is, POINT_ITEMS\1 receives 20 and 1.8, and POINT_ITEMS\2 receives 15 and 0.9. The two list parameters are then dropped from the data, so their own keys should not travel along with the indexed values.

The awkward case is a user who fills only the new lists. Starting at index 1 would leave a hole at index 0, which the code that builds the nested output may not tolerate. When neither POINT_LOAD3 nor POINT_DIST3 yields a number, I therefore start at 0 and drop those two blank parameters, so that nothing else claims the same path. Loads [20, 15] alone then give POINT_ITEMS\0 and POINT_ITEMS\1, each with only a load. If just one of the single inputs is filled, index 0 is in use and numbering starts at 1.

Unequal lists follow the truck rule: each kind is added while its own list has entries, and nothing is padded. Two loads with one distance leave the last point with a load only. I prefer that to repeating or inventing a distance, which would silently alter the vehicle. Entries that are not numbers are skipped, so a null in the middle of one list closes up the numbering of that list against the other. That is a limitation to know about, and I leave it as it is.

The permit step has to run before the truck handling, because that part returns as soon as neither truck list yields a number, which is the normal situation for a permit truck. Calling it straight after the base implementation avoids that. It has its own early return, so with both new lists empty nothing is removed or added. Add_USER_Def is not touched by the permit step and stays in the data for a permit truck, just as it does now.

Reading the values goes into a small helper, since the permit step needs it for four keys. It accepts a list or a lone value, takes doubles directly and parses anything else from its text. I leave the truck parsing alone, because rewriting it is a separate cleanup that this feature does not need. A few comments do need correcting: the claim that the truck inputs are the only lists in the user group, the summary of what AddUserParameter touches, and the remark that it returns before any removal.

Tests should pin down the three-wheel example, lists without a single point, lists of unequal length, and empty lists leaving the data unchanged. One thing still has to be checked in the host: that parameters appended late, with paths under AXLE_TYPES\0\, merge into the same axle as the declared ones. The LOAD_ITEMS entries are also appended with indexed paths, so this probably works.

@@ -97,7 +97,7 @@
             data.AddParameter(MParameterInputType.Number, "PLM", "Lane Load - PLM", "Lane Load - PLM", "VEH_DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "Add_USER_Def=TRUE, USER_LOAD_TYPE=Truck/Lane");
             data.AddParameter(MParameterInputType.Number, "PLV", "Lane Load - PLV", "Lane Load - PLV", "VEH_DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "Add_USER_Def=TRUE, USER_LOAD_TYPE=Truck/Lane");
             data.AddParameter(MParameterInputType.Bool, "CENT_F_LRFD", "Add Centrifugal Force", "Add Centrifugal Force", "VEH_DEFAULT\\CENT_F", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Add_USER_Def=TRUE, USER_LOAD_TYPE=Truck/Lane|Legal/PermitLoad");
-            // POINT_LOAD and POINT_DIST are the only list inputs in the user group and have an
+            // POINT_LOAD and POINT_DIST are the truck list inputs of the user group and have an
             // empty path; AddUserParameter later swaps them for one LOAD_ITEMS\i parameter per
             // entry and accepts lists of unequal length.
             data.AddParameter(MParameterInputType.Number, "POINT_LOAD", "Truck Load - P#", "Truck Load - P#", "", GH_ParamAccess.list, RequireOptionEnum.Required, null, "", "Add_USER_Def=TRUE, USER_LOAD_TYPE=Truck/Lane|Legal/PermitLoad");
@@ -123,7 +123,8 @@
 
             // PermitTruck inputs nest deeper: the axle inputs point under
             // VEH_DEFAULT\PERMIT_LOAD\AXLE_TYPES\0\ and the point inputs under its POINT_ITEMS\0\,
-            // so each describes only the entry at index 0.
+            // so each describes only the entry at index 0. Further points of that axle come from
+            // PERMIT_POINT_LOADS and PERMIT_POINT_DISTS below.
             data.AddParameter(MParameterInputType.Number, "IMPACT_FACTOR", "Impact Factor", "Impact Factor", @"VEH_DEFAULT\PERMIT_LOAD\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "Add_USER_Def=TRUE, USER_LOAD_TYPE=PermitTruck");
             data.AddParameter(MParameterInputType.Text, "AXLE_TYPE", "Axle Name", "Axle Name", @"VEH_DEFAULT\PERMIT_LOAD\AXLE_TYPES\0\", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "Add_USER_Def=TRUE, USER_LOAD_TYPE=PermitTruck");
             data.AddParameter(MParameterInputType.Bool, "EVENLY_DIST_LOAD", "Evenly Distributed Wheel Load", "Evenly Distributed Wheel Load", @"VEH_DEFAULT\PERMIT_LOAD\AXLE_TYPES\0\", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Add_USER_Def=TRUE, USER_LOAD_TYPE=PermitTruck");
@@ -139,18 +140,27 @@
             data.AddParameter(MParameterInputType.Number, "SPACING", "Spacing", "Spacing", @"VEH_DEFAULT\PERMIT_LOAD\PERMIT_LOADS\0\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "Add_USER_Def=TRUE, USER_LOAD_TYPE=PermitTruck");
             data.AddParameter(MParameterInputType.Bool, "EQUAL_J_NVSIDX", "VS", "VS", @"VEH_DEFAULT\PERMIT_LOAD\PERMIT_LOADS\0\", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Add_USER_Def=TRUE, USER_LOAD_TYPE=PermitTruck");
 
+            // Optional lists with the further points of the permit axle. They are declared last so
+            // that the inputs above keep their order; AddPermitPointItems swaps them for one
+            // POINT_ITEMS\i parameter per entry.
+            data.AddParameter(MParameterInputType.Number, "PERMIT_POINT_LOADS", "Additional Point Loads", "Additional Point Loads", "", GH_ParamAccess.list, RequireOptionEnum.Optional, null, "", "Add_USER_Def=TRUE, USER_LOAD_TYPE=PermitTruck");
+            data.AddParameter(MParameterInputType.Number, "PERMIT_POINT_DISTS", "Additional Point Distances", "Additional Point Distances", "", GH_ParamAccess.list, RequireOptionEnum.Optional, null, "", "Add_USER_Def=TRUE, USER_LOAD_TYPE=PermitTruck");
+
             // One Data output keyed VehiclesAASHTOLRFD, whichever load type is chosen.
             data.Output = new MParameter(MParameterInputType.Data, "VehiclesAASHTOLRFD", "Vehicles - AASHTO LRFD", "Vehicles - AASHTO LRFD", "Vehicles - AASHTO LRFD");
         }
 
 
         /// <summary>
-        /// Calls the base implementation before anything else, then touches only POINT_LOAD,
-        /// POINT_DIST and Add_USER_Def, leaving every other parameter as it is.
+        /// Calls the base implementation before anything else, then expands the permit truck
+        /// points, and finally handles POINT_LOAD, POINT_DIST and Add_USER_Def. Every other
+        /// parameter is left as it is.
         /// </summary>
         protected override void AddUserParameter(MData data)
         {
             base.AddUserParameter(data);
+            // Runs first because the truck handling below returns early for a permit truck.
+            AddPermitPointItems(data);
             // === 기존 변수값 가져오기 (UserInput 또는 Grasshopper 연결 모두 처리) ===
 
             List<double> pointLoadList = new List<double>();
@@ -201,7 +211,7 @@
                 pointDistList.Add(singled);
             }
 
-            // When neither input yields a number, the method returns before any removal, so
+            // When neither truck list yields a number, the method returns without touching them, so
             // POINT_LOAD, POINT_DIST and Add_USER_Def all stay in data; this covers null values
             // and lists whose entries all fail to parse.
             if (pointLoadList.Count == 0 && pointDistList.Count == 0)
@@ -270,5 +280,56 @@
 
         }
 
+        /// <summary>
+        /// Replaces PERMIT_POINT_LOADS and PERMIT_POINT_DISTS with one indexed POINT_ITEMS
+        /// parameter per entry; does nothing when neither list yields a number.
+        /// </summary>
+        private static void AddPermitPointItems(MData data)
+        {
+            List<double> loads = ReadNumbers(data, "PERMIT_POINT_LOADS");
+            List<double> dists = ReadNumbers(data, "PERMIT_POINT_DISTS");
+            if (loads.Count == 0 && dists.Count == 0)
+                return;
+
+            data.RemoveParameter("PERMIT_POINT_LOADS");
+            data.RemoveParameter("PERMIT_POINT_DISTS");
+
+            // Index 0 belongs to POINT_LOAD3 and POINT_DIST3; when both are blank the lists start
+            // there instead, so that POINT_ITEMS has no gap.
+            int first = 1;
+            if (ReadNumbers(data, "POINT_LOAD3").Count == 0 && ReadNumbers(data, "POINT_DIST3").Count == 0)
+            {
+                data.RemoveParameter("POINT_LOAD3");
+                data.RemoveParameter("POINT_DIST3");
+                first = 0;
+            }
+
+            // As with the truck lists, the shorter list is not padded.
+            for (int i = 0; i < System.Math.Max(loads.Count, dists.Count); i++)
+            {
+                string path = $@"VEH_DEFAULT\PERMIT_LOAD\AXLE_TYPES\0\POINT_ITEMS\{first + i}\";
+                if (i < loads.Count)
+                    data.AddParameter(new MParameter(MParameterInputType.Number, $"PERMIT_POINT_LOAD_{i}", "", "", path + "POINT_LOAD", GH_ParamAccess.item, RequireOptionEnum.Required, null, null, null) { Value = loads[i] });
+                if (i < dists.Count)
+                    data.AddParameter(new MParameter(MParameterInputType.Number, $"PERMIT_POINT_DIST_{i}", "", "", path + "POINT_DIST", GH_ParamAccess.item, RequireOptionEnum.Required, null, null, null) { Value = dists[i] });
+            }
+        }
+
+        /// <summary>
+        /// Reads a list or a lone value as numbers, skipping entries that are not numeric.
+        /// </summary>
+        private static List<double> ReadNumbers(MData data, string key)
+        {
+            List<double> numbers = new List<double>();
+            object value = data.GetValue(key);
+            IList items = value as IList ?? new object[] { value };
+            foreach (var o in items)
+            {
+                if (o is double d) { numbers.Add(d); continue; }
+                if (double.TryParse(o?.ToString(), out double parsed)) { numbers.Add(parsed); }
+            }
+            return numbers;
+        }
+
     }
 }
